Blending onto a destination that has its own alpha channel always raises that alpha. Painting over a partly transparent pixel makes it more opaque, and painting over a fully transparent one makes it appear. There is no way to recolour existing content while keeping its outline. A caller that creates this blend mode should be able to ask for destination alpha to stay locked: visible pixels change colour only, and fully transparent pixels stay exactly as they are. This should cover both colour and gray destinations with alpha. Instances created as today must give identical results.

The need shows most clearly in the two gray-with-alpha methods. Once the source is premultiplied, the value a2 is blended and then g2 is recomputed as ga + g2 minus their scaled product. That is a union of the two coverages, so it never falls below the old g2 and normally rises. Nothing on the instance can turn it off, because the only constructor takes no arguments and stores nothing.

Take a destination pair of value 200 and alpha 128, with a source value of 100, source alpha 255 and a full mask. The premultiplied source is still 100. The present value line gives (20000 + 12700 + 0 + 255) >> 8, which is 128, and the alpha line gives 383 - 128, which is 255. A half-transparent pixel has become solid. With a destination pair of 0 and 0, the same source gives value 100 and alpha 255, so a pixel that was not there now is. Both are right for ordinary compositing and wrong for recolouring a shape inside its own edges.

The four colour methods read a, r, g and b from the destination and then branch on whether a is zero. The rest of those branches probably merges alpha the same way as the gray pair. I do not need to rely on that: the locked case becomes its own branch ahead of the a != 0 test, enters neither of the existing ones, and leaves a at the value just read.

The tempting shortcut is to keep the colour formula and simply not update alpha. I reject it because of the term la * (255 - g2). That term is source colour showing through the part of the pixel the destination does not cover. It makes sense when coverage grows to include that part, but not when coverage is frozen. In the example it contributes the 12700, so the shortcut would store 128 at alpha 128, a tint that depends on how transparent the pixel happened to be. It would also overwrite the stored value of a pixel whose alpha is 0, which should stay exactly as it is.

The locked formula therefore treats the stored channel as if its pixel were opaque: source times target, plus target times (255 - sourceAlpha), plus 255, shifted right by 8. For the first example that is (20000 + 0 + 255) >> 8, so the value becomes 79 and the alpha stays 128. For the 0 and 0 pair, the zero-alpha check hands the target back unchanged and the pair stays 0 and 0. The packed int case follows the same arithmetic: 0x80C8C8C8 under an opaque 0xFF646464 becomes 0x804F4F4F.

I put the formula and the zero-alpha check in one private static helper, BlendLocked. It is needed for three channels in each of four colour methods and once in each of two gray ones. Fourteen inline copies would be easy to get subtly wrong, and the transparent-pixel rule would have to be repeated beside each of them. The source argument has to be the premultiplied one: la, lr and lg for r, g and b, sa in the per-pixel gray method and la in the constant one. A premultiplied channel is never larger than its alpha, so the sum before the 255 is at most 255 * 255 and the result fits a byte.

The switch belongs on the constructor. The blending methods probably override members of MethodList, so an extra parameter would spread to the base class and everything else derived from it. ProjectProvider creates this class with no arguments and keeps the instance in an array slot, so it may well be used from several places. A settable property would let one user change the result for another, whereas a readonly field fixes the behaviour for the life of the object. The parameterless constructor stays and leaves the field false, so that call still compiles and takes the same arithmetic as before.

An opaque destination is a useful check on the formula. With g2 at 255 the middle term of the regular gray blend is zero and the recomputed alpha comes out at 255 again, so the locked and regular results must match exactly. The colour methods should agree too, since premultiplying by 255 returns the channel unchanged. Destinations that store no alpha have nothing to lock, and I leave them alone.

One comment needs care. The per-pixel gray method explains that g2 weights the second term, and that is no longer the whole story once the alpha can be locked. A short line after it says the term then drops out.

Tests should run both gray methods with the 200/128 and 0/0 pairs, locked and unlocked, expecting 79/128 and 0/0 against 128/255 and 100/255. Each colour method needs a half-transparent pixel, a fully transparent pixel with non-zero colour bytes that must survive untouched, and an opaque pixel whose locked and regular results are equal. Using different values for r, g and b there would catch a swapped channel. Nothing passes the new argument yet, so wiring it to a caller is a separate step.

@@ -10,8 +10,29 @@
 	/// </summary>
 	class NetworkLayout : MethodList
 	{
+		// When set, the blend never changes the alpha channel of the destination.
+		private readonly bool m_keepAlpha;
+
 		public NetworkLayout()
 		{
+		}
+
+		/// <summary>
+		/// With keepAlpha set, destinations that have an alpha channel keep it as it is: visible
+		/// pixels only change colour and fully transparent ones stay untouched.
+		/// </summary>
+		public NetworkLayout(bool keepAlpha)
+		{
+			m_keepAlpha = keepAlpha;
+		}
+
+		/// <summary>
+		/// Blends a premultiplied source channel into a destination channel whose alpha is locked.
+		/// A visible pixel is treated as opaque; a fully transparent one keeps its value.
+		/// </summary>
+		private static byte BlendLocked(byte target, byte targetAlpha, byte source, byte sourceAlpha)
+		{
+			return targetAlpha == 0 ? target : (byte)(((source * target) + (target * (255 - sourceAlpha)) + 255) >> 8);
 		}
 
 		/// <summary>
@@ -65,8 +86,14 @@
 						// below hold their premultiplied forms.
 						b = (byte)(urlList[colorHeader + i] & 0xff);
 
+						if (m_keepAlpha)
+						{
+							r = BlendLocked(r, a, la, sa);
+							g = BlendLocked(g, a, lr, sa);
+							b = BlendLocked(b, a, lg, sa);
+						}
 						// Is the current pixel visible?
-						if (a != 0)
+						else if (a != 0)
 						{
 							// Premultiply the pixel's color channels with the pixel's alpha
 							a2 = (byte)(((r * a) + 255) >> 8);
@@ -156,8 +183,14 @@
 						g = (byte)((urlList[colorHeader + i] >> 8) & 0xff);
 						b = (byte)(urlList[colorHeader + i] & 0xff);
 
+						if (m_keepAlpha)
+						{
+							r = BlendLocked(r, a, la, sa);
+							g = BlendLocked(g, a, lr, sa);
+							b = BlendLocked(b, a, lg, sa);
+						}
 						// Is the current pixel visible?
-						if (a != 0)
+						else if (a != 0)
 						{
 							// Premultiply the pixel's color channels with the pixel's alpha
 							a2 = (byte)(((r * a) + 255) >> 8);
@@ -237,8 +270,14 @@
 						r = urlList[colorHeader + (i * 4) + 2];
 						a = urlList[colorHeader + (i * 4) + 3];
 
+						if (m_keepAlpha)
+						{
+							r = BlendLocked(r, a, la, sa);
+							g = BlendLocked(g, a, lr, sa);
+							b = BlendLocked(b, a, lg, sa);
+						}
 						// Is the current pixel visible?
-						if (a != 0)
+						else if (a != 0)
 						{
 							// Premultiply the pixel's color channels with the pixel's alpha
 							a2 = (byte)(((r * a) + 255) >> 8);
@@ -320,8 +359,14 @@
 						r = urlList[colorHeader + (i * 4) + 2];
 						a = urlList[colorHeader + (i * 4) + 3];
 
+						if (m_keepAlpha)
+						{
+							r = BlendLocked(r, a, la, sa);
+							g = BlendLocked(g, a, lr, sa);
+							b = BlendLocked(b, a, lg, sa);
+						}
 						// Is the current pixel visible?
-						if (a != 0)
+						else if (a != 0)
 						{
 							// Premultiply the pixel's color channels with the pixel's alpha
 							a2 = (byte)(((r * a) + 255) >> 8);
@@ -625,10 +670,12 @@
 						// Unlike the opaque gray overloads, the destination's own alpha g2 weights
 						// the second term. The destination value is used as stored, without
 						// premultiplying.
-						a2 = (byte)(((sa * a2) + (sa * (255 - g2)) + (a2 * (255 - ga)) + 255) >> 8);
+						// A locked alpha drops that second term.
+						a2 = m_keepAlpha ? BlendLocked(a2, g2, sa, ga)
+							: (byte)(((sa * a2) + (sa * (255 - g2)) + (a2 * (255 - ga)) + 255) >> 8);
 
 						// Compute alpha channel
-						g2 = (byte)(ga + g2 - (((ga * g2) + 255) >> 8));
+						g2 = m_keepAlpha ? g2 : (byte)(ga + g2 - (((ga * g2) + 255) >> 8));
 
 						// Store computation result back to pixel array
 						urlList[colorHeader + (i * 2)] = a2;
@@ -674,10 +721,11 @@
 						a2 = urlList[colorHeader + (i * 2)];
 						g2 = urlList[colorHeader + (i * 2) + 1];
 
-						a2 = (byte)(((la * a2) + (la * (255 - g2)) + (a2 * (255 - ga)) + 255) >> 8);
+						a2 = m_keepAlpha ? BlendLocked(a2, g2, la, ga)
+							: (byte)(((la * a2) + (la * (255 - g2)) + (a2 * (255 - ga)) + 255) >> 8);
 
 						// Compute alpha channel
-						g2 = (byte)(ga + g2 - (((ga * g2) + 255) >> 8));
+						g2 = m_keepAlpha ? g2 : (byte)(ga + g2 - (((ga * g2) + 255) >> 8));
 
 						// Store computation result back to pixel array
 						urlList[colorHeader + (i * 2)] = a2;
